When laid-out text is taller than its rectangle, middle and bottom alignment push the opening lines above the rectangle's top edge, so the start of the text is the part most likely to be lost. Callers need a way to ask that such text begin at the top and overflow only downwards, in both the drawn and the measured result. Existing callers must see no difference unless they ask for it.

The vertical offset is computed from the free height: `m_rect.Height - fTotalHeight` for bottom alignment and half of that for the middle. That is right while the text fits. Once `fTotalHeight` is larger than `m_rect.Height`, the difference turns negative, and nothing after the calculation checks for it. A negative offset moves the text up, so the first line starts above the rectangle. For a cell or a text box this is usually the worst part to lose, since a reader can make sense of text that is cut at the end far more easily than text that is cut at the beginning.

Take a rectangle 40 high and text whose lines add up to 60. Today the middle case gives (40 - 60) / 2 = -10 and the bottom case gives 40 - 60 = -20, so the first line begins 10 or 20 units above the top edge. With the option on, both become 0 and all 20 units of overflow go below the bottom edge. For text totalling 28 in a rectangle 100 high, the offsets are 36 and 72 with the option on or off, because neither is negative and the new condition never applies.

I want this as an opt-in property, `KeepTopOnOverflow`, backed by a bool that defaults to false. Clamping the offset always would be shorter, but it would change output for anyone who relies on overflow spreading evenly around the middle, or on the last line staying at the bottom edge. Another constructor parameter would also work, but the constructors already take a long argument list, and a property leaves every existing construction as it is. Switching the format to top alignment from outside is no real substitute, because the caller would have to know the text height before the layout has worked it out. The total height and the offset meet in one place, so the check belongs right there, after both alignment cases, where one condition covers the two of them.

The timing of the property matters. The offset is only computed while a layout runs, and `m_bFirstDraw` records that a layout has finished, so setting the property afterwards does not move text that is already placed. I considered clearing that flag in the setter to force a new layout, but the fragment list is probably altered by wrapping, and a second pass over it might not break lines the same way. Stating in the property's comment that it has to be set before `MeasureBounds` or `Draw` is safer. The summary on `VerticalAlign` also needs a few words, since it promises that lines always go to the bottom or the middle.

A test should pin down text taller than its rectangle for both alignments, with the option off and on: off keeps the negative offsets, on puts the first line at the rectangle's top. With lines of a single font, the top of the measured area should then equal the rectangle's top. Text that fits, and text exactly as high as the rectangle, where the offset is 0 anyway, should come out the same under both settings.

@@ -42,6 +42,28 @@
     /// later Draw lays out again.
     /// </summary>
     private bool m_bFirstDraw;
+    /// <summary>
+    /// Backs KeepTopOnOverflow; false keeps the plain middle and bottom alignment.
+    /// </summary>
+    private bool m_bKeepTopOnOverflow;
+
+    /// <summary>
+    /// When true, text that is taller than the rectangle starts at the rectangle's top edge for
+    /// middle and bottom alignment too, so it overflows only at the bottom. Text that fits is not
+    /// affected. The value is read while the layout runs, so it has to be set before MeasureBounds
+    /// or Draw is called. The default is false.
+    /// </summary>
+    public bool KeepTopOnOverflow
+    {
+        get
+        {
+            return m_bKeepTopOnOverflow;
+        }
+        set
+        {
+            m_bKeepTopOnOverflow = value;
+        }
+    }
 
     /// <summary>
     /// Converts the integer rectangle to a RectangleF and keeps the other arguments unchanged.
@@ -848,7 +870,8 @@
     }
 
     /// <summary>
-    /// Moves all lines to the bottom or to the middle of the rectangle.
+    /// Moves all lines to the bottom or to the middle of the rectangle. Lines that are too tall for
+    /// it together stay at the top if KeepTopOnOverflow is set.
     /// </summary>
     /// <param name="texts"></param>
     /// <param name="isCenter"></param>
@@ -902,6 +925,12 @@
             fOffset = (m_rect.Height - fTotalHeight) / 2f;
         else
             fOffset = m_rect.Height - fTotalHeight;
+
+        // A negative offset means the lines are taller than the rectangle and would start above
+        // its top edge. For example, lines of 60 in a box 40 tall give -20 for Far and -10 for
+        // Center; both become 0 here.
+        if (m_bKeepTopOnOverflow && fOffset < 0f)
+            fOffset = 0f;
 
         for (int i = texts.Count - 1; i >= 0; i--)
         {
